When starting logging fails partway, StartLogging returns the error code but leaves running every listener that started before the failing one. The control then recomputes IsLogging as true even though the start failed, and those sessions keep writing until someone stops logging by hand. A failed start should leave no session running and still report the original error code.

Today the start loop goes through `_logmanTracers` in order. It sets `TraceFolderPath`, calls `Start()`, and breaks on the first non-zero code. The comment there says it plainly: the first non-zero code is returned and the listeners started before it keep running. Right after that, `StartLog` calls `RecalculateIsLogging`, which is `Any(l => l.GetIsLogging())`. One surviving session is enough to show the control as logging. So the user gets a half-started set of sessions, reported as active, with nothing that tells them the start went wrong. The cause is that the loop never tracks what it has started, so it has nothing to undo when a start fails.

I want the loop to keep a local list of the listeners whose `Start()` returned 0. On the first failure it stops exactly those listeners, then breaks with the same code as before. I considered calling `StopLogging()` instead. I reject that because it stops every listener, including the one that just failed and those never started. It also tries to zip a folder and clears `_currentLogFolderPath`, and its return value would compete with the start error. A small private static helper that only stops the listeners it is given keeps the rollback separate from the archive step.

The helper stops the listeners in reverse start order. It wraps each `Stop()` in a try/catch that traces through `Tracer.TraceException` with `nameof(StartLogging)`, the same pattern the method already uses. One listener that throws then does not keep the rest from being stopped. The return codes of these `Stop()` calls are ignored on purpose. The caller needs the code of the start that failed, not a secondary stop failure. `_currentLogFolderPath` is not touched here, so anything the briefly started listeners wrote probably stays in that folder and can still be zipped by a later stop. The directory-creation failures (3 and 5) skip the loop as before, so nothing changes for them.

Take three listeners whose `Start()` returns 0, 0, 5. Today `StartLogging` returns 5, the first two sessions stay up, and `IsLogging` becomes true. After the change it still returns 5, but both started listeners receive `Stop()`. If those stops succeed, `IsLogging` becomes false. If the very first listener returns 5, the started list is empty, the helper does nothing, and the result is 5 as today. When every start returns 0, nothing is rolled back and the result is 0, as before.

The comment in the loop becomes false and has to be rewritten to describe the rollback. No public signature or return code changes. A test should pin down three things: a failure on the third listener returns that listener's code, `Stop()` is called on the first two but not on the third, and an exception thrown by one rollback `Stop()` neither escapes `StartLogging` nor prevents the remaining stops.

@@ -173,14 +173,19 @@
 			// is started.
 			if (result == 0)
 			{
+				var startedTracers = new List<LogmanListener>();
 				foreach (var logmanTracer in _logmanTracers)
 				{
 					logmanTracer.TraceFolderPath = _currentLogFolderPath;
-					// The loop returns the first non-zero code, and listeners started before that
-					// one keep running.
+					// The loop returns the first non-zero code. Listeners already started by this
+					// call are stopped again first, so a failed start leaves no session running.
 					result = logmanTracer.Start();
 					if (result != 0)
+					{
+						StopStartedListeners(startedTracers);
 						break;
+					}
+					startedTracers.Add(logmanTracer);
 				}
 			}
 
@@ -241,6 +246,28 @@
 			
 			return result.Value;
 		}
+		/// <summary>
+		/// Останавливает слушателей, уже запущенных в <see cref="StartLogging"/>, если один из следующих не стартовал.
+		/// </summary>
+		/// <param name="startedTracers">Слушатели в порядке их запуска.</param>
+		private static void StopStartedListeners(List<LogmanListener> startedTracers)
+		{
+			// Stopped in reverse start order. Every listener gets its Stop call even if an
+			// earlier one throws; their codes are not returned, so the caller keeps the start
+			// error that caused the rollback.
+			for (var i = startedTracers.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					startedTracers[i].Stop();
+				}
+				catch (Exception exc)
+				{
+					Tracer.TraceException(exc, nameof(StartLogging));
+				}
+			}
+		}
+
 		private static string _currentLogFolderPath;
 
 		private static List<LogmanListener> _logmanTracers;
